The header starts its advert polling thread in two places: the constructor and the left-swipe handler. Each has its own copy of the "only if no cycle is running" check. The start rule should live in one place so the two paths cannot drift apart.

Today the constructor and the SwipeDirection.Left case both run the same block. Each checks whether `thread` is null, and if so creates a new Thread over InitContent and starts it. The constructor wraps this block in an empty try/catch, while the swipe handler does not. The `thread` field works as the "a cycle is running" flag, and the polling cycle presumably clears it when it finishes. So the rule for when a new cycle may begin is written twice. If it ever gains a condition, such as a background flag or a different entry method, one copy could easily be updated while the other is missed.

I want a single private method, StartPolling, that holds the null check, the construction and the Start call. Both call sites will use it. I considered putting the try/catch inside the helper. That would silently start swallowing exceptions on the swipe path, which the current code lets propagate. So the constructor keeps its own try { … } catch { } around the call, and the swipe case calls the helper directly. Each caller's error handling stays exactly as it is, and only the duplicated body moves.

Nothing outside this class should be affected. The helper is private, and no public member, event handler name or XAML-bound method changes. OnSwiped and ScrollView_Scrolled keep their signatures. The helper sits just above InitContent, next to the code it launches, and its summary states the single-cycle rule that used to be implied twice.

Behaviour must stay identical. When the view is constructed, `thread` is null, so a thread is created and started, both before and after the change. A left swipe while that cycle is still running finds `thread` non-null and does nothing, both before and after. A left swipe after the field has been reset to null starts exactly one new thread. A test would pin down these three cases: a new thread on construction, no second thread while one is active, and a restart once the field is cleared.

@@ -24,10 +24,7 @@
         public HeaderMain() {
             InitializeComponent();
             try {
-                if (thread == null) {
-                    thread = new Thread(InitContent);
-                    thread.Start();
-                }
+                StartPolling();
             } catch { }
         }
 
@@ -35,10 +32,7 @@
             this.ToString();
             switch (e.Direction) {
                 case SwipeDirection.Left:
-                    if (thread == null) {
-                        thread = new Thread(InitContent);
-                        thread.Start();
-                    }
+                    StartPolling();
                     break;
                 case SwipeDirection.Right: {
                         // When hiding, shrink to zero first; when showing, flip visibility first
@@ -57,6 +51,16 @@
                 case SwipeDirection.Up:
                 case SwipeDirection.Down:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Starts a polling cycle on a background thread unless one is already running.
+        /// </summary>
+        private void StartPolling() {
+            if (thread == null) {
+                thread = new Thread(InitContent);
+                thread.Start();
             }
         }
 
